Reading device data in the devices content helper is more repetitive than it needs to be. The region and site lookups each carry their own copy of the missing-device check and its error. Building a device snapshot tests the device's type and then converts it to that same type again, and the stored snapshot is fetched twice on each read. The copies can drift apart, and they hide the few lines that differ. Please simplify these so that each is stated once. Results, exceptions and messages must stay exactly as they are for existing callers.

The awkwardness here is that the class asks the same question twice in several spots where it reads device data. GetRegionId and GetSiteId both call SqlHelper.GetRecordValue for CMSRecordType.Device, compare the result with null, and throw a RowDoesNotExistException built from the same resource string and the same UIDescriptionAttribute call. Only the column name and the final conversion differ, yet those are the hardest parts to pick out.

CreateDeviceInfoFromDevice has the same habit in another form. Each subtype branch tests the device with `is` and then, as its first statement, converts it with `as` to the very type just tested. The SelectedDeviceInfo getter looks up the view state entry once to compare it with null and again to return it, although a null entry would come out of the cast as null anyway.

None of this is wrong today, so the aim is strictly to say each thing once. The part that matters most is the missing-row rule. If someone changes how a vanished device is reported in the region lookup and forgets the site lookup, two neighbouring methods start answering the same situation differently, and nothing in the code would point that out.

For the lookups I want one private static method, GetExistingDeviceValue, which takes the device ID and a column name, performs the lookup, throws when the result is null and otherwise hands back the raw object. It returns object rather than a nullable int because the two callers convert differently: the region is a plain int, while the site goes through CMSGrid.GetNullableIdFromRowData. A generic version that converts as well would have to absorb that difference and would be longer than what it replaces.

The conversion in GetRegionId deserves care, because the present code casts to `int?` before checking for null and the new code checks first and then casts to `int`. With a boxed 7 as the RegionID for device 42, the old path yields an `int?` of 7 and returns 7, and the new path unboxes the same object to 7. With a null result, the old path gets an `int?` without a value and throws RowDoesNotExistException. The new path throws the same exception, with the same message, inside the shared method and never reaches the cast.

There is a third case: a row that exists but whose region column holds a database null. That probably comes back as DBNull rather than null. Casting DBNull to `int?` fails with InvalidCastException, and so does casting it to `int`, so even this unlikely case ends the same way. I do not want to improve on it here, since that would be a change in behaviour.

For GetSiteId the distinction between null and DBNull is the whole point, because its summary promises null for a device without a site. The shared check must therefore compare with null only and let any other value through. A device whose site column is DBNull passes the check and goes to GetNullableIdFromRowData exactly as it does now, while a null lookup result still means the row is missing. I keep a comment saying so, because someone reading just the one-line body could otherwise wonder where the siteless case is handled.

In CreateDeviceInfoFromDevice I convert first and test the converted variable against null. Because every branch returns, the `else` chain has no work to do, and the method can read as three independent checks followed by the plain DeviceInfo. The order iSeries, IG330, iDUCX has to stay, since the comment above the first test states it and a reordering could matter if the types were ever related. An IG330 device today fails the first test, passes the second and returns an IG330DeviceInfo; afterwards iSeriesUnit is null, ig330Device is not, and the same constructor call runs.

I considered direct casts inside the existing `is` branches, which would be a smaller alteration, but they would still name each type twice in a test and a conversion. Pattern variables would be the neatest form, yet they need a newer language version than I can safely assume for this project, and `as` with a null test works everywhere. The one side effect is that the three locals now live at method level. For that reason the variable called iDUCX, the same name as its type, becomes iDUCXDevice, which matches ig330Device and avoids shadowing the type for the rest of the method.

A null device is worth checking as well. Under the present lines `null is iSeriesDevice` is false, as are the other two tests, so control falls to the last branch and device.Id raises a NullReferenceException. With the new lines all three conversions give null and the same expression fails in the same way. The collection ID for an iDUCX unit still goes through `.Value`, so a server without one continues to raise InvalidOperationException, as the comment there says. The conversion to I_iSeriesGatewayCapable is a different matter: it is not preceded by a test of that type, so there is nothing redundant in it and I leave it alone.

The getter becomes a single cast. DeviceInfo has to be a reference type, because the property already returns null, so casting an absent entry gives null and casting a stored snapshot gives that snapshot. The comment about null before anything is stored remains true. Public signatures do not move, which matters because other code calls GetRegionId for a second gateway, creates snapshots from a device or an ID, and assigns SelectedDeviceInfo directly.

Tests should pin down the equivalences rather than the new shape. For both lookups I would cover an existing value and a missing device, checking the exception type and message, and for the site also a device with no site, expecting null. For snapshots, one device of each of the three subtypes and one of another type should each give the matching DeviceInfo class, and the property should read null on an empty view state. The lookups probably need a database or a seam around SqlHelper, so the snapshot and view state checks are likely the cheaper ones to write first.

@@ -99,11 +99,7 @@
 			{
 				// Returns null until Initialise or a caller stores a DeviceInfo; view state
 				// carries the stored value across postbacks of the page.
-				if (ViewState[SelectedDeviceInfo_ViewStateKey] == null)
-					return null;
-
-				return
-					(DeviceInfo)ViewState[SelectedDeviceInfo_ViewStateKey];
+				return (DeviceInfo)ViewState[SelectedDeviceInfo_ViewStateKey];
 			}
 			set
 			{
@@ -220,12 +216,14 @@
 				SqlHelper.GetRecordName(CMSRecordType.Device, DeviceID));
 		}
 
-		public static int GetRegionId(int theDeviceId)
-		{
-			// A null lookup result is reported as the device row not existing rather than
-			// returned.
-			int? result = (int?)SqlHelper.GetRecordValue(
-				CMSRecordType.Device, theDeviceId, "RegionID");
+		/// <summary>
+		/// Returns the raw value of one column of a device's row. A null lookup result is
+		/// reported as the device row not existing rather than returned.
+		/// </summary>
+		private static object GetExistingDeviceValue(int theDeviceId, string theColumnName)
+		{
+			object result = SqlHelper.GetRecordValue(
+				CMSRecordType.Device, theDeviceId, theColumnName);
 
 			if (result == null)
 			{
@@ -234,7 +232,12 @@
 					UIDescriptionAttribute.GetString(CMSRecordType.Device)));
 			}
 
-			return (int)result;
+			return result;
+		}
+
+		public static int GetRegionId(int theDeviceId)
+		{
+			return (int)GetExistingDeviceValue(theDeviceId, "RegionID");
 		}
         		
 		/// <summary>
@@ -242,28 +245,19 @@
 		/// </summary>
 		public static int? GetSiteId(int theDeviceId)
 		{
-			object oSiteId = SqlHelper.GetRecordValue(
-				CMSRecordType.Device, theDeviceId, "SiteID");
-
 			// Only a null from the lookup means the row is missing; any other value is turned into
 			// the nullable site ID by GetNullableIdFromRowData.
-			if (oSiteId == null)
-			{
-				throw new RowDoesNotExistException(
-					String.Format(Resources.Error.RecordDoesntExist,
-					UIDescriptionAttribute.GetString(CMSRecordType.Device)));
-			}
-
-			return CMSGrid.GetNullableIdFromRowData(oSiteId);
+			return CMSGrid.GetNullableIdFromRowData(
+				GetExistingDeviceValue(theDeviceId, "SiteID"));
 		}
 
 		public static DeviceInfo CreateDeviceInfoFromDevice(Device device)
 		{
 			// Subtypes are tested in the order iSeries, IG330, iDUCX, and each gets its own
 			// DeviceInfo subclass; anything else gets the plain DeviceInfo.
-			if (device is iSeriesDevice)
-			{
-				iSeriesDevice iSeriesUnit = device as iSeriesDevice;
+			iSeriesDevice iSeriesUnit = device as iSeriesDevice;
+			if (iSeriesUnit != null)
+			{
 				I_iSeriesGatewayCapable iSeriesGateway = device as I_iSeriesGatewayCapable;
 
 				// Unset feature flags default to true, except FKOneChannel, which defaults to
@@ -272,26 +266,26 @@
 					iSeriesUnit.FKHoot ?? true, iSeriesUnit.FKRingdown ?? true, iSeriesUnit.FKIPGateway ?? true, iSeriesUnit.FKIPRelay ?? true, iSeriesUnit.FKG723 ?? true,
 					iSeriesUnit.FKOneChannel ?? false);
 			}
-			else if (device is IG330)
-			{
-				IG330 ig330Device = device as IG330;
+
+			IG330 ig330Device = device as IG330;
+			if (ig330Device != null)
+			{
 				// The peer-gateway flag is true whenever a peer gateway value is set, whatever
 				// that value is.
 				return new IG330DeviceInfo(device.Id, device.SiteId, device.RegionId, device.Type, device.UnitName, device.FirmwareVersion, ig330Device.ConfigurationMode,
 					ig330Device.DigitalTrunkType, !ig330Device.IsPeerGatewayNull(), ig330Device.IsBackupDevice, ig330Device.EnableDMVS);
 			}
-			else if (device is iDUCX)
-			{
-				iDUCX iDUCX = (device as iDUCX);
+
+			iDUCX iDUCXDevice = device as iDUCX;
+			if (iDUCXDevice != null)
+			{
 				// Nullable .Value throws InvalidOperationException when the server has no
 				// collection ID.
-				return new IDUCXDeviceInfo(device.Id, device.SiteId, device.RegionId, device.Type, device.UnitName, device.FirmwareVersion, iDUCX.CloudBaseServerId,
-						ServerContentHelper.GetCollectionId(iDUCX.CloudBaseServerId).Value);
-			}
-			else
-			{
-				return new DeviceInfo(device.Id, device.SiteId, device.RegionId, device.Type, device.UnitName, device.FirmwareVersion);
-			}
+				return new IDUCXDeviceInfo(device.Id, device.SiteId, device.RegionId, device.Type, device.UnitName, device.FirmwareVersion, iDUCXDevice.CloudBaseServerId,
+						ServerContentHelper.GetCollectionId(iDUCXDevice.CloudBaseServerId).Value);
+			}
+
+			return new DeviceInfo(device.Id, device.SiteId, device.RegionId, device.Type, device.UnitName, device.FirmwareVersion);
 		}
 
 		public static DeviceInfo CreateDeviceInfoFromDeviceId(int theDeviceId)
